The eUtils run breaks on replies that are empty or incomplete. Some crash it outright: an eGquery reply without a Result, an eInfo reply without a database list, an eLink reply missing a link set, or an eSummary reply without documents or items. A search that finds nothing does not crash, but the run then sends eSummary, eLink and ePost with an empty id list. It also asks for a history summary even when ePost returned no WebEnv. The run should get through such replies, print a short note for anything it cannot do, and keep going.

The three-argument mode chains seven eUtils calls through one channel and prints each reply. It trusts the shape of every reply. Most of the code reads a reply's arrays directly and guards only the outermost list with `?? []`. A SOAP reply that leaves out an optional element deserializes to null, so there are several places where a legal but sparse reply becomes a NullReferenceException. That exception ends the run before `factory.Close()` is reached.

Going through the reads: eGquery dereferences `.Result.eGQueryResult`, so a missing Result throws before the outer `?? []` can help. eInfo prints `string.Join(", ", info.DbList)` whenever ERROR is null. string.Join throws on a null array, so a reply without ERROR and without DbList fails there. The eLink line guards `l.Link` but not `link.LinkSet` or `s.LinkSetDb`. PrintSummary builds `result.DocSum.Length` whenever ERROR is null, and it calls `doc.Item.Select` for every document, which fails on a document that carries no items.

The second weakness is about ids. The comment over `ids` already admits that after a failed search "the later calls run with no ids". The same happens when the search succeeds but finds nothing. In both cases eSummary and ePost get an id of "", and eLink is sent once per listed database with an empty array. None of those requests can return anything useful. They only add server-side errors to the output, or empty results that look like real answers. The history summary then runs on whatever ePost gave back, including a null WebEnv.

I want one rule: a call that needs ids is not sent when there are none, and a line says so. eSpell takes only the db and the term, so it still runs. eGquery, eInfo and eSearch come before the ids exist, so they are not affected. I considered returning early right after the search when ids is empty. That would drop eSpell, and it would move the factory close into a second place, so I guard each id-based call where it stands instead. The output order stays as it is.

For eSummary the guard is a plain if/else: "esummary: skipped, no ids" or the existing PrintSummary call. For eLink the whole foreach sits in the else branch, with a single "elink: skipped, no ids" line in its place. That is one line rather than one skipped line per database. ePost and the history summary go into one block, because the history summary depends on ePost. When there are no ids, "epost: skipped, no ids" is the only line printed for both. Inside the block, the history summary is skipped with "esummary by history: skipped, no WebEnv" when `post.WebEnv` is null. That also covers an ePost that returned ERROR. Today that case still sends an eSummary with no ids and no WebEnv.

I test emptiness with `Any()` rather than `Length`. System.Linq is already imported, and `Any()` works whatever collection type the generated DbList and IdList use. `ids` keeps its current declaration, because eLink still takes it as the array. `string.Join(",", ids)` still builds the string for eSummary and ePost.

For eInfo I pull `info.DbList ?? []` into a local `dbList` and use it in two places: the printed line and the eLink loop, which already did the same coalescing inline. An empty or missing list prints "no databases listed" instead of an empty tail after "einfo: ". The eLink loop then has nothing to iterate, which is the behaviour the loop already had for a null list. For eGquery, `Result?.eGQueryResult ?? []` is enough, and its comment now mentions a missing Result as well as a null list.

The eLink reply becomes a small LINQ chain over `link.LinkSet ?? []` and `s.LinkSetDb ?? []`, feeding the `Link ?? []` the line already had. I put it in a local named `linked` so the printed line stays readable. The chain is lazy, so it is only walked when ERROR is null, just as the inline expression was. In PrintSummary, a missing DocSum counts as zero documents through `result.DocSum?.Length ?? 0`. Items go through `(doc.Item ?? [])`, so a document with no items prints its id and a colon. The comment explaining why the count is built only without ERROR stays true, and it gains a sentence about these two cases.

Take a term with no hits against a server that answers eSearch with Count 0 and no IdList. Today the output is "esearch pubmed xyzzy: 0 found, ids ". It is followed by whatever the server says to an eSummary with id "", then one elink line per database for an empty id array, the espell line, an epost line for id "", and a history summary built on that. With the change the same search line is followed by "esummary: skipped, no ids", "elink: skipped, no ids", the unchanged espell line and "epost: skipped, no ids". The run then closes the factory and returns 0.

Second example: an eSummary reply with neither ERROR nor DocSum. Today the interpolation `{result.DocSum.Length}` throws, the run ends with an unhandled exception, and the channel factory is left open. With the change the line reads "esummary: 0 documents" and the loop over `result.DocSum ?? []` prints nothing.

For runs where every reply is complete, the output is unchanged. Every guard falls through to the existing expression, and the wording of every existing line stays as it is. The read mode is untouched. Its record flattening already coalesces each optional list, and null strings just print as blanks.

A test should fake the service contract and pin down four things. A search with null IdList and one with an empty IdList both produce the three skip lines and still print espell. An ePost reply with ERROR set or with a null WebEnv produces the "no WebEnv" line and sends no second eSummary. eGquery without Result, eInfo without DbList, eLink without LinkSet or with a LinkSet whose LinkSetDb is null, and eSummary without DocSum or with a DocSum whose Item is null all complete without throwing. A fully populated run prints exactly what it prints now.

@@ -54,43 +54,63 @@
 var factory = new ChannelFactory<eUtilsServiceSoap>(new BasicHttpBinding(), new EndpointAddress(args[0]));
 var client = factory.CreateChannel();
 
-// Only eGquery wraps its list in Result, and a null list prints nothing.
-foreach (var item in client.run_eGquery(new run_eGqueryRequest(new eGqueryRequest { term = term })).Result.eGQueryResult ?? [])
+// Only eGquery wraps its list in Result, and a missing Result or a null list prints nothing.
+foreach (var item in client.run_eGquery(new run_eGqueryRequest(new eGqueryRequest { term = term })).Result?.eGQueryResult ?? [])
     Console.WriteLine($"egquery {term}: {item.DbName} {item.Count} {item.Status}");
 // eInfo is sent with no db, asking for the list of database names, which later decides which
-// databases eLink targets.
+// databases eLink targets. A reply without ERROR may still carry no list, and then no database
+// is linked to.
 var info = client.run_eInfo(new run_eInfoRequest(new eInfoRequest())).eInfoResult;
-Console.WriteLine("einfo: " + (info.ERROR ?? string.Join(", ", info.DbList)));
+var dbList = info.DbList ?? [];
+Console.WriteLine("einfo: " + (info.ERROR ?? (!dbList.Any() ? "no databases listed" : string.Join(", ", dbList))));
 var search = client.run_eSearch(new run_eSearchRequest(new eSearchRequest { db = db, term = term })).eSearchResult;
-// If the search returns an error, IdList stays null and the later calls run with no ids. eSummary
-// and ePost take the ids as one comma-joined string, but eLink takes the array.
+// If the search returns an error or finds nothing, IdList is null or empty, and every call that
+// names ids is skipped with a note instead of being sent with no ids. eSummary and ePost take the
+// ids as one comma-joined string, but eLink takes the array.
 var ids = search.IdList ?? [];
 Console.WriteLine($"esearch {db} {term}: " + (search.ERROR ?? $"{search.Count} found, ids {string.Join(",", ids)}"));
-PrintSummary("esummary", client.run_eSummary(new run_eSummaryRequest(new eSummaryRequest { db = db, id = string.Join(",", ids) })).eSummaryResult);
+if (!ids.Any())
+    Console.WriteLine("esummary: skipped, no ids");
+else
+    PrintSummary("esummary", client.run_eSummary(new run_eSummaryRequest(new eSummaryRequest { db = db, id = string.Join(",", ids) })).eSummaryResult);
 // Links are requested from the search database to every other listed database, and the source
-// itself is skipped.
-foreach (var to in (info.DbList ?? []).Where(name => name != db))
-{
-    var link = client.run_eLink(new run_eLinkRequest(new eLinkRequest { dbfrom = db, id = ids, db = to })).eLinkResult;
-    Console.WriteLine($"elink {db} -> {to}: " + (link.ERROR ?? string.Join(",", link.LinkSet.SelectMany(s => s.LinkSetDb).SelectMany(l => l.Link ?? []).Select(l => l.Id))));
-}
+// itself is skipped. A link set or link list missing from the reply counts as no links.
+if (!ids.Any())
+    Console.WriteLine("elink: skipped, no ids");
+else
+    foreach (var to in dbList.Where(name => name != db))
+    {
+        var link = client.run_eLink(new run_eLinkRequest(new eLinkRequest { dbfrom = db, id = ids, db = to })).eLinkResult;
+        var linked = (link.LinkSet ?? []).SelectMany(s => s.LinkSetDb ?? []).SelectMany(l => l.Link ?? []).Select(l => l.Id);
+        Console.WriteLine($"elink {db} -> {to}: " + (link.ERROR ?? string.Join(",", linked)));
+    }
 var spell = client.run_eSpell(new run_eSpellRequest(new eSpellRequest { db = db, term = term })).eSpellResult;
 Console.WriteLine($"espell {term}: " + (spell.ERROR ?? spell.CorrectedQuery));
-var post = client.run_ePost(new run_ePostRequest(new ePostRequest { db = db, id = string.Join(",", ids) })).ePostResult;
-Console.WriteLine("epost: " + (post.ERROR ?? $"WebEnv {post.WebEnv}, QueryKey {post.QueryKey}"));
-// This second summary names no ids and passes only the WebEnv and query key from ePost, so its
-// output shows whether the posted ids come back through history.
-PrintSummary("esummary by history", client.run_eSummary(new run_eSummaryRequest(new eSummaryRequest { db = db, WebEnv = post.WebEnv, query_key = post.QueryKey })).eSummaryResult);
+if (!ids.Any())
+    Console.WriteLine("epost: skipped, no ids");
+else
+{
+    var post = client.run_ePost(new run_ePostRequest(new ePostRequest { db = db, id = string.Join(",", ids) })).ePostResult;
+    Console.WriteLine("epost: " + (post.ERROR ?? $"WebEnv {post.WebEnv}, QueryKey {post.QueryKey}"));
+    // This second summary names no ids and passes only the WebEnv and query key from ePost, so its
+    // output shows whether the posted ids come back through history. Without a WebEnv there is no
+    // history to ask, and the summary is skipped.
+    if (post.WebEnv == null)
+        Console.WriteLine("esummary by history: skipped, no WebEnv");
+    else
+        PrintSummary("esummary by history", client.run_eSummary(new run_eSummaryRequest(new eSummaryRequest { db = db, WebEnv = post.WebEnv, query_key = post.QueryKey })).eSummaryResult);
+}
 factory.Close();
 return 0;
 
 static void PrintSummary(string label, eSummaryResult result)
 {
     // The document count is built only when ERROR is null, because ?? skips its right side
-    // otherwise.
-    Console.WriteLine(label + ": " + (result.ERROR ?? $"{result.DocSum.Length} documents"));
+    // otherwise. A reply with neither ERROR nor DocSum counts as 0 documents, and a document
+    // without items prints only its id.
+    Console.WriteLine(label + ": " + (result.ERROR ?? $"{result.DocSum?.Length ?? 0} documents"));
     foreach (var doc in result.DocSum ?? [])
-        Console.WriteLine($"  {doc.Id}: " + string.Join("; ", doc.Item.Select(i => i.Name + "=" + i.Value)));
+        Console.WriteLine($"  {doc.Id}: " + string.Join("; ", (doc.Item ?? []).Select(i => i.Name + "=" + i.Value)));
 }
 
 // Both record kinds print through here in one layout: a header line with accession, definition,
